The menu's panel builders write out the same construction again and again. The shop and the inventory are one panel class put together by two nearly identical builders, the body and loading image of a tile are made by hand in two places, and tab lists get their view set separately each time. The longer builders also bury the panel's outline under its rows, tiles and prefabs. We want each shared piece stated once and each of these builders readable as an outline, so that the shop and inventory cannot drift apart. Object names, order, views and button behaviour must stay exactly as they are.

The clearest repetition is between Inventory and Shop. Both create a PanelShopItemController, both hang a player model under "PlayerView" and the stats under "StatsView", and both finish with AddTabs over ItemTabs. The inventory's own comment calls it the shop's panel without the Buy button, yet the code says this only by copying. If somebody changes how the model or the stats are attached in one builder, nothing reminds them of the other, and the two panels quietly stop matching.

The real differences are few: the panel's name, the first view, the boolean given to ItemTabs, and the Buy button, Share button and screenshot camera that only the shop has. Name and view go together with the boolean, so I want one builder, ItemPanel, that takes the name and whether the panel is personal. Inventory and Shop remain as one-line methods, because the career scene also calls Inventory(canvas) and must keep getting the same panel.

Sibling order is the thing to be careful about there. Today the shop's children are made as Back, PlayerView, StatsView, Buy, Share, ScreenshotCamera, and then whatever the tabs add. I therefore put the selling part between the stats and the tabs, under a check for not personal. With personal false the sequence is the one above; with personal true it goes straight from StatsView to the tabs, as the inventory does now.

The choice of first view is also written more than once: the inventory names View.InventoryPlayers, the shop names View.ShopPlayers, and the loop in ItemTabs repeats the choice between them. I move it into FirstItemView. For the inventory the tab at index 2 gets View.InventoryPlayers + 2 today, and FirstItemView(true) + 2 is the same value. For the shop the tab at index 0 gets View.ShopPlayers both ways, which is also the panel's own view.

Next come the scenes that need a view. Panel and AsPanel have the same body apart from where the object comes from: set the view, add Back, return it. Panel can simply create the closed object and hand it to AsPanel. The lists that become tabs need only the view and no Back button, so a small WithView covers them and AsPanel uses it too. It returns what it is given with its own type, so a list can be created, given its view and returned without a cast.

I considered a single helper that would create the list and assign the view together. That would be a generic method wrapped around ListView, and I would have to repeat whatever constraint ListView puts on its type argument. Taking a finished list avoids that question, because PartialScene is already the constraint AsPanel relies on. It also leaves the ListView calls readable, with their names and texture paths in sight.

The tile pair is smaller but just as mechanical. The profile's settings tile and the search results tile each make a "Body" node and then a "Loading" image created with false. BodyAndLoading takes the tile's game object and returns both, and each caller assigns them in one statement. I return a pair instead of accepting a tile type because I would only be assuming that the results controller shares a base class with TileController. The tuple is evaluated left to right, so Body is still created before Loading.

With those in place the longer builders can be opened up. In the week's matches, the loop over three rows contains another loop over the sides, a copied loop variable and a conditional that turns "Home" into 0 and anything else into 1. I give the row and the side a method each, and pass the column outright. The parameters are fresh for every call, so the button closures capture the right numbers with no copied variable.

Take the away cell of the second match. At present i is 1, row is 1, side is "Away" and col becomes 1, so the cell sits under "Row2" and a tap calls SelectRow(1) and then SelectCol(1). Afterwards the row method receives 1, names the node "Row" + (1 + 1), and asks for the "Away" side with column 1. The node is the same and so are the two calls, in the same order. The flag and the name are still added in that sequence.

Stadium and Statistics have the same shape: two lists are built and adjusted, then both are given to AddTabs. I move each list into its own method and call them inside the AddTabs arguments. Arguments are evaluated in order, so the stadium list is still created before the ball list, and the cups before the honours. The item count, the "Matchball_" name and the league flag are still set before AddTabs runs. The honours item keeps its existing handling: it is registered as a prefab and the original object is passed on. I do not switch it to the returned object, because that would be a separate decision.

The profile panel splits naturally into the tile and the three buttons. The Settings node is created first and the tile is filled before any button exists, so the order of children holds. The tile method needs only the node it lives on. The career scene passes its own controller as the scene to Profile, and that parameter still drives the three Call bindings, so nothing changes for it.

In the challenges panel, the "Friends" tab and the search tab are both created before AddTabs. Moving the first into ChallengeList and calling it as the first tab's value keeps "Friends" ahead of the search panel. For the search itself, the results tile and the row prefab become two methods. One small difference in timing is that searchResultController is assigned once the tile is complete, not before it is filled. Nothing in the construction reads that field, and the tile receives its panel through panelFindFriend, so the finished objects are wired the same.

I deliberately keep this to pieces that are either repeated or large enough to hide the outline. A table describing every panel would be shorter on paper, but much of each builder assigns differently typed fields, and a table would push that into field names held in strings. The compiler checks most of these assignments now, and I want to keep that. The new method names also need to be unique across the other parts of this partial class, which a build confirms at once.

A test worth having would build the menu and walk the tree, pinning names and sibling order. It should check that PanelInventory has no Buy, Share or ScreenshotCamera child and that PanelShop has all three before its tabs. It should compare the view of every item tab in both panels with the first view plus its index. It should also tap Row2's Away cell and check the chosen row and column, and confirm that the Loading object of both tiles starts inactive while Body does not.

@@ -43,16 +43,23 @@
 
         // A closed panel with its Back button.
         static T Panel<T>(GameObject canvas, string name, View view) where T : PartialScene
-        {
-            var panel = Add<T>(canvas, name, false);
-            panel.view = view;
-            Button(panel.gameObject, "Back", panel.ButtonBack);
-            return panel;
-        }
-
+            => AsPanel(Add<T>(canvas, name, false), view);
+
+        // A scene with the view it stands for: all a list needs to be a tab.
+        static T WithView<T>(T scene, View view) where T : PartialScene
+        {
+            scene.view = view;
+            return scene;
+        }
+
+        // The two objects of a tile: its body, and the loading image (made inactive).
+        static (GameObject body, GameObject loading) BodyAndLoading(GameObject tile)
+            => (Node(tile, "Body"), Add<Image>(tile, "Loading", false).gameObject);
+
+        // A scene made already (a list that is a panel by itself), with its view and Back button.
         static T AsPanel<T>(T list, View view) where T : PartialScene
         {
-            list.view = view;
+            WithView(list, view);
             Button(list.gameObject, "Back", list.ButtonBack);
             return list;
         }
@@ -84,21 +91,28 @@
         {
             var panel = Panel<PanelMOTWController>(canvas, "PanelMOTW", View.MatchOfTheWeek);
             panel.Rows = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                int row = i;
-                panel.Rows[i] = Node(panel.gameObject, "Row" + (i + 1), false);
-                foreach (var side in new[] { "Home", "Away" })
-                {
-                    int col = side == "Home" ? 0 : 1;
-                    var cell = Button(panel.Rows[i], side, () => { panel.SelectRow(row); panel.SelectCol(col); }).gameObject;
-                    Add<Image>(cell, "Flag");
-                    Label(cell, "Name");
-                }
-            }
+            for (int i = 0; i < panel.Rows.Length; i++)
+                panel.Rows[i] = WeekMatchRow(panel, i);
             panel.buttonStartGame = Button(panel.gameObject, "ButtonStart", panel.ButtonStart, "Play");
             panel.buttonStartGame.interactable = false;
             return panel;
+        }
+
+        // A match of the week: the home cell (column 0) and the away cell (column 1).
+        static GameObject WeekMatchRow(PanelMOTWController panel, int row)
+        {
+            var match = Node(panel.gameObject, "Row" + (row + 1), false);
+            WeekMatchSide(panel, match, "Home", row, 0);
+            WeekMatchSide(panel, match, "Away", row, 1);
+            return match;
+        }
+
+        // A side of a match, its flag and name; a tap picks the match and the side.
+        static void WeekMatchSide(PanelMOTWController panel, GameObject match, string side, int row, int col)
+        {
+            var cell = Button(match, side, () => { panel.SelectRow(row); panel.SelectCol(col); }).gameObject;
+            Add<Image>(cell, "Flag");
+            Label(cell, "Name");
         }
 
         // The stadium (a field and a sky each: 3 x 4) and the ball, in tabs; a tap on an item keeps it in the settings
@@ -106,14 +120,23 @@
         static PartialScene Stadium(GameObject canvas)
         {
             var panel = Panel<PartialScene>(canvas, "PanelStadium", View.StadiumSelection);
-            var stadiums = ListView<StadiumListController>(panel.gameObject, "Stadium", Marked(), "Textures/Stadiums/Stadium_", true);
-            stadiums.view = View.StadiumSelection;
-            stadiums.itemCount = AppData.STADIUMS_QUANTITY * AppData.SKY_QUANTITY;
-            var balls = ListView<BallListController>(panel.gameObject, "Ball", Marked(), "Textures/Balls/", true);
-            balls.view = View.BallSelection;
-            balls.inerName = "Matchball_";
-            AddTabs(panel, ("CustomizeStadium", stadiums), ("Ball", balls));
-            return panel;
+            AddTabs(panel, ("CustomizeStadium", StadiumList(panel.gameObject)), ("Ball", BallList(panel.gameObject)));
+            return panel;
+        }
+
+        // An item per field and sky.
+        static StadiumListController StadiumList(GameObject parent)
+        {
+            var list = ListView<StadiumListController>(parent, "Stadium", Marked(), "Textures/Stadiums/Stadium_", true);
+            list.itemCount = AppData.STADIUMS_QUANTITY * AppData.SKY_QUANTITY;
+            return WithView(list, View.StadiumSelection);
+        }
+
+        static BallListController BallList(GameObject parent)
+        {
+            var list = ListView<BallListController>(parent, "Ball", Marked(), "Textures/Balls/", true);
+            list.inerName = "Matchball_";
+            return WithView(list, View.BallSelection);
         }
 
         // A list item whose mark (the chosen or unlocked one) shows a tick.
@@ -129,9 +152,18 @@
         static PanelProfileController Profile(MainScene scene, GameObject canvas)
         {
             var panel = Panel<PanelProfileController>(canvas, "PanelProfile", View.Profile);
-            var tile = (TileController)Add(Node(panel.gameObject, "Settings"), "Allemex.Minifootball.Menu.Tile.TileProfileSettings");
-            tile.Body = Node(tile.gameObject, "Body");
-            tile.Loading = Add<Image>(tile.gameObject, "Loading", false).gameObject;
+            ProfileSettingsTile(Node(panel.gameObject, "Settings"));
+            Button(panel.gameObject, "Statistics", Call(scene, "ButtonPersonalStatistics"), "Statistics");
+            Button(panel.gameObject, "Inventory", Call(scene, "ButtonPersonalItems"), "Inventory");
+            Button(panel.gameObject, "Achievements", Call(scene, "ButtonAchievments"), "Achievements");
+            return panel;
+        }
+
+        // The profile settings tile: the name to edit, the skill points, and the stats to spend them on.
+        static void ProfileSettingsTile(GameObject node)
+        {
+            var tile = (TileController)Add(node, "Allemex.Minifootball.Menu.Tile.TileProfileSettings");
+            (tile.Body, tile.Loading) = BodyAndLoading(tile.gameObject);
             Set(tile, "playerName", Add<InputField>(tile.Body, "Name"));
             var tooShort = Label(tile.Body, "TooShort", "NameTooShort");
             tooShort.gameObject.SetActive(false);
@@ -139,10 +171,6 @@
             Set(tile, "points", Label(tile.Body, "Points"));
             Set(tile, "playerStatsView", Stats(tile.Body, "Stats"));
             SkillButtons(tile, tile.Body);
-            Button(panel.gameObject, "Statistics", Call(scene, "ButtonPersonalStatistics"), "Statistics");
-            Button(panel.gameObject, "Inventory", Call(scene, "ButtonPersonalItems"), "Inventory");
-            Button(panel.gameObject, "Achievements", Call(scene, "ButtonAchievments"), "Achievements");
-            return panel;
         }
 
         // Minus and plus per stat (speed, stamina, jump, shoot): ButoonMinus/ButoonPlus with the stat's number.
@@ -171,30 +199,46 @@
                 Set(panel, "label" + field, Label(row, "Name", key));
                 Set(panel, "label" + field + "Value", Label(row, "Value"));
             }
-            // the titles: the cups won (local) and the career's honours (champion and runner-up per league, two cells)
-            var cups = ListView<TrophiesListController>(panel.gameObject, "Trophies", Item<ItemIndexer>(), "Textures/Trophies/");
-            cups.view = View.LocalTrophies;
+            AddTabs(panel, ("Title", CupList(panel.gameObject)), ("Career", HonourList(panel.gameObject)));
+            return panel;
+        }
+
+        // The titles: the cups won (local).
+        static TrophiesListController CupList(GameObject parent)
+            => WithView(ListView<TrophiesListController>(parent, "Trophies", Item<ItemIndexer>(), "Textures/Trophies/"), View.LocalTrophies);
+
+        // The titles: the career's honours (champion and runner-up per league, two cells).
+        static TrophiesListController HonourList(GameObject parent)
+        {
             var honour = Item<ItemIndexerDoubleName>();
             honour.labelDetail = Label(honour.gameObject, "Detail");
             EngineHost.MakePrefab(honour.gameObject);
-            var honours = ListView<TrophiesListController>(panel.gameObject, "Honours", honour, "Textures/Trophies/");
-            honours.view = View.CareerTrophies;
-            honours.isLeagueTrophies = true;
-            AddTabs(panel, ("Title", cups), ("Career", honours));
-            return panel;
+            var list = ListView<TrophiesListController>(parent, "Honours", honour, "Textures/Trophies/");
+            list.isLeagueTrophies = true;
+            return WithView(list, View.CareerTrophies);
         }
 
         // The player's own items: the shop's panel without the Buy button, its lists showing what is owned (the
         // InventoryPlayers..InventoryPacks views); a tap equips, leaving saves. PanelPersonalItemsController can't
         // be it: it never fills its lists nor equips.
         static PanelShopItemController Inventory(GameObject canvas)
-        {
-            var panel = Panel<PanelShopItemController>(canvas, "PanelInventory", View.InventoryPlayers);
+            => ItemPanel(canvas, "PanelInventory", true);
+
+        // What the shop and the inventory (personal) share: the player as the items would dress them, the stats,
+        // and a tab per kind of item. Only the shop sells and shares.
+        static PanelShopItemController ItemPanel(GameObject canvas, string name, bool personal)
+        {
+            var panel = Panel<PanelShopItemController>(canvas, name, FirstItemView(personal));
             panel.player = PlayerModel(Node(panel.gameObject, "PlayerView"), "Player");
             panel.playerStatsView = Stats(Node(panel.gameObject, "StatsView"), "Stats");
-            AddTabs(panel, ItemTabs(panel.gameObject, true));
-            return panel;
-        }
+            if (!personal)
+                ShopButtons(panel);
+            AddTabs(panel, ItemTabs(panel.gameObject, personal));
+            return panel;
+        }
+
+        // The view the panel opens with, its first tab's; the other tabs' views follow it in order.
+        static View FirstItemView(bool personal) => personal ? View.InventoryPlayers : View.ShopPlayers;
 
         // Players, boots, kits, boosts and packs (PanelShopItemController's tabs 0-4): the shop's lists, or the
         // inventory's.
@@ -210,7 +254,7 @@
                 ("ShopBuyPacks", ListView<PackListController>(panel, "Packs", Item<ItemIndexerPack>(), "", personal)),
             };
             for (int i = 0; i < tabs.Length; i++) // the views ShopPlayers..ShopPacks, InventoryPlayers..InventoryPacks
-                tabs[i].Item2.view = (personal ? View.InventoryPlayers : View.ShopPlayers) + i;
+                WithView(tabs[i].Item2, FirstItemView(personal) + i);
             return tabs;
         }
 
@@ -221,24 +265,30 @@
         // button and Share. No get-more tab: the code's tab 5 is a leftover (its item taps would throw in
         // OnClickCallBack); more coins are the GetMore button's panel, as the no-money dialog opens it.
         static PanelShopItemController Shop(GameObject canvas)
-        {
-            var panel = Panel<PanelShopItemController>(canvas, "PanelShop", View.ShopPlayers);
-            panel.player = PlayerModel(Node(panel.gameObject, "PlayerView"), "Player");
-            panel.playerStatsView = Stats(Node(panel.gameObject, "StatsView"), "Stats");
+            => ItemPanel(canvas, "PanelShop", false);
+
+        // What the shop has and the inventory has not: Buy, and Share with its camera.
+        static void ShopButtons(PanelShopItemController panel)
+        {
             panel.buttonBuy = Button(panel.gameObject, "Buy", panel.ButtonBuy);
             // Share: what the screenshot camera sees, as a PNG under the data folder
             Button(panel.gameObject, "Share", panel.ButtonShare, "Share");
             Node(panel.gameObject, "ScreenshotCamera").AddComponent<UnityEngine.Camera>().targetTexture = new RenderTexture(512, 512, 24);
-            AddTabs(panel, ItemTabs(panel.gameObject, false));
-            return panel;
         }
 
         // Challenges: the tab of the challenges received and sent (a row each), and the tab to find a player.
         static PanelChallangeController Challenge(GameObject canvas)
         {
             var panel = Panel<PanelChallangeController>(canvas, "PanelChallenge", View.ChallengesHome);
-            var friends = (PartialScene)Add(Node(panel.gameObject, "Friends", false), "Allemex.Minifootball.Menu.PanelChallangeFriend");
-            friends.view = View.ChallengesHome;
+            AddTabs(panel, ("Challenge", ChallengeList(panel.gameObject)), ("Players", FindFriend(panel)));
+            return panel;
+        }
+
+        // The tab of the challenges received and sent: a scrolled row each.
+        static PartialScene ChallengeList(GameObject parent)
+        {
+            var friends = (PartialScene)Add(Node(parent, "Friends", false), "Allemex.Minifootball.Menu.PanelChallangeFriend");
+            WithView(friends, View.ChallengesHome);
             var part = Add<PartChallange>(friends.gameObject, "Challenges");
             part.content = Node(part.gameObject, "Content").transform;
             part.scrollRect = part.gameObject.AddComponent<ScrollRect>();
@@ -246,8 +296,7 @@
             part.announcement = Node(part.gameObject, "Empty", false);
             part.simpleRow = ChallengeRow();
             Set(friends, "partChallangeSent", part);
-            AddTabs(panel, ("Challenge", friends), ("Players", FindFriend(panel)));
-            return panel;
+            return friends;
         }
 
         // A challenge row as PartChallangeRow fills it: the match (the marks of the side played, the home name, the
@@ -281,18 +330,30 @@
             panel.InputFieldLeagueNumb = Add<InputField>(panel.gameObject, "LeagueNumber");
             Button(panel.gameObject, "Search", panel.OnClickSearch);
             Button(panel.gameObject, "MasterLeague", panel.ButtonSearchMasterLeague, "MasterLeague");
-            var results = panel.searchResultController = Add<TileSearchResultController>(panel.gameObject, "Results");
+            panel.searchResultController = SearchResults(panel);
+            return panel;
+        }
+
+        // The results tile: the players found, a row each.
+        static TileSearchResultController SearchResults(PanelFindFriend panel)
+        {
+            var results = Add<TileSearchResultController>(panel.gameObject, "Results");
             results.panelFindFriend = panel;
-            results.Body = Node(results.gameObject, "Body");
-            results.Loading = Add<Image>(results.gameObject, "Loading", false).gameObject;
+            (results.Body, results.Loading) = BodyAndLoading(results.gameObject);
             results.content = Node(results.Body, "Content").transform;
+            results.simpleRow = FoundPlayerRow();
+            return results;
+        }
+
+        // A player found: the badge and the name; the whole row is the button.
+        static GameObject FoundPlayerRow()
+        {
             var row = Add<PartFindPlayerMiniRow>(null, "Row");
             row.gameObject.AddComponent<Image>();
             row.gameObject.AddComponent<Button>().onClick.AddListener(Call(row, "OnClick"));
             Add<Image>(row.gameObject, "Badge");
             Label(Node(row.gameObject, "Name"), "Text");
-            results.simpleRow = EngineHost.MakePrefab(row.gameObject);
-            return panel;
+            return EngineHost.MakePrefab(row.gameObject);
         }
 
         // Before a career match: both players, with their level badges, and the start.
